IsRelationProperty decides whether a property is a related table object or an ordinary value, and it gets many ordinary values wrong. Long, short, double, time span, byte array and enum properties are all reported as relations. The overload that takes a Type also reports nullable values such as int? as relations, while the overload that takes a property does not, so the two disagree on the same column. Both should give the same answer for a given property type and treat these value types, nullable or not, as plain values. Real related objects and collections must still count as relations.

Both overloads of IsRelationProperty answer the same question: does this property lead to another table's object, or does it hold a value of its own? Each starts from true and turns the answer to false only when the short name of the type matches one of eleven cases in a switch. Whatever the switch does not name is a relation by default, so every gap in those cases becomes a wrong answer instead of an error.

The gaps are ordinary ones. The cases include Int32 and Byte but not Int64 or Int16, and Single and Decimal but not Double. DateTime is there, while DateTimeOffset and TimeSpan are not. Binary is there, so binary content was clearly meant to count as a value, yet a byte array has the short name Byte[] and falls through. These are all plain column types, and a mapped class can easily use any of them.

The second problem is that the overloads do not agree. The one that takes a PropertyInfo checks whether the type is a constructed Nullable<> and switches on the inner type. The one that takes a Type switches on the name directly, and the comment above that switch even records that Nullable<int> has the name Nullable`1 and returns true. Which answer a caller gets for a nullable column therefore depends on which overload it happens to reach.

Enums are a third case, and a longer list cannot cover them. The short name of an enum is whatever its author called it, so it can never be listed in advance. An enum property is stored as a single value and points at no other table, so it has to be recognised by its kind, which Type.IsEnum gives directly.

A few inputs show the present state. For typeof(int?) the Type overload sees Nullable`1, matches no case and returns true, while the PropertyInfo overload unwraps it to Int32 and returns false. For a long property both see Int64 and return true. For long? the PropertyInfo overload does unwrap, but it lands on Int64 and still returns true, so unwrapping alone would not be enough.

The cheapest fix would be to copy the missing cases into both switches and the unwrapping into the first. I don't want that, because two hand-kept copies of one rule are exactly what let the overloads drift apart. Instead there is one set of scalar names and one private method, IsScalarType, that applies the whole rule: unwrap a nullable, accept an enum, otherwise look the short name up in the set. The Type overload returns its negation, and the PropertyInfo overload asks the Type overload about the property it has found.

I considered comparing Type objects instead of names, which would be stricter. The existing cases argue against it: Float and Integer are not the runtime names of any core numeric type, and Binary most likely stands for a type from a data library that this code would then have to reference. Some caller may depend on those names matching, so the set keeps all eleven of them and stays keyed by short name. The default HashSet<string> comparer is ordinal and case sensitive, just as a switch on a string is, so every name that matches today keeps matching.

The other tempting shortcut is to treat every value type as a scalar through IsValueType. That would cover the numbers and enums in one stroke, but it would also sweep in any custom struct, and I cannot tell from the type alone that such a struct is a column value. A struct used as a wrapper around a related entity would be misjudged, and LINQ to SQL's EntityRef<> is just such a struct. Naming the accepted types leaves everything unfamiliar a relation, which is the default today.

With the new rule, typeof(int?) unwraps to Int32 and gives false from both overloads. A long gives Int64, which is in the set, so the answer is false, and long? follows the same path after unwrapping. A nullable enum unwraps to the enum itself and stops at the IsEnum test. That order matters: Nullable<> around an enum is not itself an enum, so the test has to look at the inner type.

The relations have to stay put. A property of type List<string> is generic, but its definition is not Nullable<>, so it is not unwrapped; its name is List`1, which is not in the set, and it remains a relation. A mapped class such as Customer is neither an enum nor listed, so it stays true as well. Arrays other than byte arrays also remain relations, because only Byte[] is listed: int[] has the name Int32[], which does not match Int32.

I keep the unwrapping in its present form, a check of IsGenericType and the generic definition followed by the first generic argument, instead of turning to Nullable.GetUnderlyingType. Both handle a real nullable the same way, but the latter throws ArgumentNullException for a null type, whereas reading a member of the null type, as the Type overload does now, throws NullReferenceException. Nobody needs that to shift for the sake of a classification fix.

In the PropertyInfo overload only the classification of the found property moves. It still runs only when currentProperty is not null. The documentation should now say that a null type or an unmatched name counts as a relation, since nothing in the signature suggests it. The description at the top of the source also has to change, because it says that only the PropertyInfo overload unwraps Nullable, and that stops being true.

Callers will notice the difference, and that is the point: code that skips relations will now see long, double, enum, byte array and similar properties as values, and code using the Type overload will see nullable ones too. Code that builds column lists from these answers probably gains columns it was silently dropping, but each use of IsRelationProperty still has to be checked for a workaround that special-cases those types. The integration code calls GetSpecificPropertyTypes on this class, and that method takes no part in this rule.

Tests should run both overloads over the same small class and demand the same answer for each property. The values to pin are int, int?, long, long?, double, TimeSpan, DateTimeOffset, byte[], an enum and its nullable form, all false. Against those stand a mapped class, a List<string> and an int[], all true, so that nobody later widens the rule too far. Two more cases are worth holding for the PropertyInfo overload, a null typeObj and a property name absent from typeObj, both of which should give true.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that classify properties by type. GetSpecificPropertyTypes filters property
  * names by case-insensitive matching of the type's full name against caller-supplied strings. The
- * two IsRelationProperty overloads treat any type whose short name is outside a fixed scalar list
- * as a relation. Only the PropertyInfo overload unwraps Nullable first.
+ * two IsRelationProperty overloads share one rule: Nullable is unwrapped first, and any type that is
+ * neither an enum nor named in a fixed scalar list is a relation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     /// </summary>
     public class Reflection
     {
+        /// <summary>
+        /// Short names of the types that hold a plain value, as opposed to a related object
+        /// </summary>
+        private static readonly HashSet<string> ScalarTypeNames = new HashSet<string>
+        {
+            "String", "Char", "Guid", "Boolean",
+            "DateTime", "DateTimeOffset", "TimeSpan",
+            "Byte", "SByte", "Int16", "Int32", "Int64", "UInt16", "UInt32", "UInt64", "Integer",
+            "Float", "Single", "Double", "Decimal",
+            "Binary", "Byte[]"
+        };
+
         /// <summary>
         /// Obtains all property names thar are equal that typeNames in param
         /// </summary>
@@ -72,40 +84,22 @@
         /// <summary>
         /// Verify that the property is a table relation object
         /// </summary>
-        /// <param name="propertyType"></param>
-        /// <returns></returns>
+        /// <param name="propertyType">Type of the property, nullable or not</param>
+        /// <returns>False for enums and scalar types, true for any other type</returns>
         public static bool IsRelationProperty(Type propertyType)
         {
-            bool blnIs = true;
-
-            // Matching is by short Name, so Nullable<int> has the name Nullable`1 and returns true
-            // here. Any name not listed also returns true.
-            switch (propertyType.Name)
-            {
-                case "String":
-                case "DateTime":
-                case "Guid":
-                case "Float":
-                case "Single":
-                case "Decimal":
-                case "Int32":
-                case "Integer":
-                case "Byte":
-                case "Boolean":
-                case "Binary":
-                    blnIs = false;
-                    break;
-            }
-
-            return blnIs;
+            return !IsScalarType(propertyType);
         }
 
         /// <summary>
         /// Verify that the property is a table relation object
         /// </summary>
-        /// <param name="property"></param>
-        /// <param name="typeObj"></param>
-        /// <returns></returns>
+        /// <param name="property">Property whose name is looked up</param>
+        /// <param name="typeObj">Type that declares the property to classify</param>
+        /// <returns>
+        /// The same answer as the Type overload gives for the property found on typeObj. A null
+        /// typeObj or a name without a match counts as a relation.
+        /// </returns>
         public static bool IsRelationProperty(PropertyInfo property, Type typeObj)
         {
             bool blnIs = true;
@@ -118,31 +112,7 @@
 
                 if (currentProperty != null)
                 {
-                    Type propertyType = currentProperty.PropertyType;
-
-                    if (propertyType.IsGenericType
-                    && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        // Unwrapping lets int? be classed the same as int.
-                        propertyType = propertyType.GetGenericArguments()[0];
-                    }
-
-                    switch (propertyType.Name) 
-                    {
-                        case "String":
-                        case "DateTime":
-                        case "Guid":
-                        case "Float":
-                        case "Single":
-                        case "Decimal":
-                        case "Int32":
-                        case "Integer":
-                        case "Byte":
-                        case "Boolean":
-                        case "Binary":
-                            blnIs = false;
-                            break;
-                    }
+                    blnIs = IsRelationProperty(currentProperty.PropertyType);
                 }
 
 
@@ -150,5 +120,24 @@
 
             return blnIs;
         }
+
+        /// <summary>
+        /// Verify that the type holds a plain value and not a related object
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsScalarType(Type type)
+        {
+            if (type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // Unwrapping lets int? be classed the same as int.
+                type = type.GetGenericArguments()[0];
+            }
+
+            // An enum can have any name, so it is recognised by its kind. Other types are matched
+            // by short Name, and any name not listed is not a scalar.
+            return type.IsEnum || ScalarTypeNames.Contains(type.Name);
+        }
     }
 }
